Doors almost never make a slam sound when they are swung shut or flung fully open. The slam only plays from collisions, but the door stops against its hinge limits, and the frame and walls it would hit are usually on the ignored layers, so no collision happens. Only knocks against things like props or the player are heard. The slam should also play when the door reaches either hinge limit fast enough, scaled by how fast it arrived. Designers need to be able to switch this off and tune when it triggers.

Today the only source of the slam sound is OnCollisionEnter. When slamSound is set and the relative velocity of a collision is above 1 unit/s, it computes a volume factor of relativeVelocity.magnitude / 5, clamps it, and fires a one-shot on the separate impact source. The one-shot only starts if that source does not report playing, and its pitch is drawn around 1 within impactPitchRandomness. That works for anything the door really collides with.

The door's motion, though, is bounded by the hinge. UpdateHingeSettings turns useLimits on, sets limits.min and limits.max from minAngle and maxAngle, or to plus and minus maxAngle when openBothWays is set, and zeroes bounciness. A door that is pushed closed, or pulled back by the autoClose spring, stops because the joint limit holds it at limits.min. The frame does not stop it, and the inspector tooltip says outright that walls and floor belong in ignoreLayers, with IgnoreCollisionWithLayers switching off collisions against them. So the most common slam, a door banging shut or hitting its fully open stop, produces no collision and no sound.

The fix I want is to notice the moment the door arrives at one of its limits and play the same slam sound, scaled by how fast the hinge was turning when it got there. The collision path stays as it is for doors that hit props or characters.

I detect arrival in FixedUpdate rather than Update, because the joint is solved on physics steps and the hinge's angle and velocity only change there. A helper called IsAtHingeLimit reads hinge.angle and hinge.limits. It treats the door as resting on a limit when the angle is within limitTolerance degrees of limits.min or limits.max. HandleLimitSlam keeps a wasAtLimit flag and fires only on the step where that flag goes from false to true. Without the edge test, a door resting shut would retrigger every step.

The speed comes from the previous step, not the current one. When the door reaches the limit, the solver may already have stopped it, so hinge.velocity on that step can be close to zero even after a hard bang. Each step I store Mathf.Abs(hinge.velocity) in lastHingeSpeed and read it on the next step. The absolute value is needed because hinge.velocity is signed, and arrivals at the min limit and the max limit move in opposite directions.

Volume follows the pattern of the collision path. Below minLimitSlamSpeed the arrival is silent, so a door the spring eases shut makes no bang. Above that, the factor is lastHingeSpeed / maxLimitSlamSpeed clamped to 0..1, and it multiplies impactVolume. The units are degrees per second, because hinge.velocity uses them. I pick defaults of 30 and 180 and a 2 degree tolerance, and add them as inspector fields under a separate header with Russian tooltips like the rest of the file. A slamAtLimits toggle defaults to true, since the missing bang is the problem being fixed. The toggle only gates playback; the flag and speed are still tracked while it is off, so turning it on at runtime cannot trigger a bang from a stale state.

Here is an example with the defaults: a door with minAngle 0 and maxAngle 90 swings shut at 120 deg/s and reaches angle 1.5. Under the present code, if the frame is on ignoreLayers, nothing plays. Under the new code, 1.5 ≤ 0 + 2 counts as at the limit, the previous step was away from it, and 120 > 30. The volume factor is 120 / 180 ≈ 0.667, so the slam plays at about two thirds of impactVolume. A door the spring brings home at 20 deg/s is below the 30 deg/s threshold and stays silent under both versions. A door flung open at 200 deg/s hits the 90 degree stop at full impactVolume.

To avoid two copies of the playback logic, I move the isPlaying check, the pitch randomisation and the PlayOneShot call into a PlaySlam(volMod) method. OnCollisionEnter computes the same clamped relativeVelocity / 5 factor and calls it, so collision slams behave exactly as before. Sharing the isPlaying guard has a useful side effect. If the frame is not on ignoreLayers and a limit arrival coincides with a real collision, whichever fires first wins, and the door is heard once rather than twice. PlaySlam also returns early when slamSound or impactSource is missing. The collision path checked slamSound before, and the limit path needs the same check.

Start has to seed the state. Start runs after Awake has created impactSource and after UpdateHingeSettings has written the limits. A door placed in its closed pose sits at angle 0, which is on limits.min when minAngle is 0. If wasAtLimit started false, the first physics step would look like an arrival. lastHingeSpeed would still be 0 then and the speed gate would keep it quiet, but I would rather not depend on that. Start sets wasAtLimit from IsAtHingeLimit and zeroes lastHingeSpeed.

OnValidate gets a small sanity clamp. minLimitSlamSpeed is kept non-negative, and maxLimitSlamSpeed is raised to at least minLimitSlamSpeed, so the full-volume point never sits below the silence threshold. If both end up 0, the division would be meaningless, so the volume computation uses a factor of 1 whenever maxLimitSlamSpeed is not positive. I also add a comment next to limits.bounciness = 0f, because the detection relies on the door stopping dead at the limit. With bounce, it would leave and re-enter the tolerance band and could slam twice.

The edge cases follow from the limits. With openBothWays the closed pose at 0 lies between -maxAngle and maxAngle and is not a limit. A swing door passing through centre therefore makes no bang, which is right, and it bangs only at the two extremes. Likewise, a one-way door with a negative minAngle has no limit at 0 and only slams at -minAngle... more precisely at limits.min and limits.max. This follows from the design, and the note in the header comment makes clear the bang is tied to hinge limits. If maxAngle equals the minimum, both tests hit the same angle, and the door sits permanently at the limit with zero speed, so nothing plays.

There are a few alternatives I decided against. I could detect closing by watching the angle cross 0, but that misses the open stop and would fire on every centre pass of a swing door. I could add an invisible trigger at the frame, but that needs scene setup per door and fights ignoreLayers. I could widen IgnoreCollisionWithLayers to let the frame collide, but that reintroduces the jitter against walls that the layer mask exists to prevent. Reading the hinge's own limits uses exactly the data this component already writes.

Tests, probably in play mode, should check several things. An arrival at limits.min above minLimitSlamSpeed plays exactly one one-shot, with volume impactVolume × clamped speed / maxLimitSlamSpeed. An arrival below the threshold plays nothing. A door resting at the limit from Start plays nothing. An arrival at limits.max behaves like one at limits.min. Turning slamAtLimits off silences limit arrivals but not collisions. Collision slams keep the 1 unit/s threshold and the speed / 5 scaling. The file header comment also gets updated so it describes the new physics-step check alongside the collision slam.

@@ -4,7 +4,9 @@
  * collisions with nearby colliders on ignoreLayers. Start, and OnValidate in the editor, then
  * write the mass, damping, hinge anchor, limits and closing spring. Each frame the creak volume
  * and pitch follow the rigidbody's angular speed, and collisions play a slam scaled by impact
- * speed.
+ * speed. Each physics step also checks whether the door has just reached one of its hinge
+ * limits and plays the same slam scaled by the hinge speed it arrived with, because the frame
+ * and walls are usually on ignoreLayers and produce no collision.
  */
 using UnityEngine;
 
@@ -49,12 +51,25 @@
     [SerializeField] [Range(0f, 1f)] private float impactVolume = 1f;
     [SerializeField] [Range(0f, 0.5f)] private float impactPitchRandomness = 0.1f;
 
+    [Header("=== АУДИО (УДАР ОБ УПОР) ===")]
+    [Tooltip("Играть звук удара, когда дверь доходит до ограничителя петли (косяк обычно в ignoreLayers, и коллизии нет)")]
+    [SerializeField] private bool slamAtLimits = true;
+    [Tooltip("Насколько близко к ограничителю (в градусах) дверь считается упёршейся")]
+    [SerializeField] [Range(0.1f, 10f)] private float limitTolerance = 2f;
+    [Tooltip("Скорость петли (град/с), ниже которой удар об упор беззвучен")]
+    [SerializeField] private float minLimitSlamSpeed = 30f;
+    [Tooltip("Скорость петли (град/с), при которой удар об упор звучит на полную громкость")]
+    [SerializeField] private float maxLimitSlamSpeed = 180f;
+
     private HingeJoint hinge;
     private Rigidbody rb;
     private BoxCollider boxCollider;
     private AudioSource audioSource;
     private AudioSource impactSource;
 
+    private bool wasAtLimit;
+    private float lastHingeSpeed;
+
     public enum DoorSide { Left, Right }
 
     private void Awake()
@@ -67,6 +82,11 @@
     private void Start()
     {
         UpdateHingeSettings();
+
+        // A door that starts against a limit is treated as already resting there, so the first
+        // physics step does not count as an arrival.
+        wasAtLimit = IsAtHingeLimit();
+        lastHingeSpeed = 0f;
     }
 
     private void Update()
@@ -74,8 +94,17 @@
         HandleCreakSound();
     }
 
+    private void FixedUpdate()
+    {
+        HandleLimitSlam();
+    }
+
     private void OnValidate()
     {
+        // The full-volume speed may not sit below the silence threshold.
+        minLimitSlamSpeed = Mathf.Max(0f, minLimitSlamSpeed);
+        if (maxLimitSlamSpeed < minLimitSlamSpeed) maxLimitSlamSpeed = minLimitSlamSpeed;
+
         InitializeComponents();
         UpdateHingeSettings();
     }
@@ -197,6 +226,8 @@
             limits.min = minAngle;
             limits.max = maxAngle;
         }
+        // No bounce: the door stops dead at a limit, so a limit slam is detected once per arrival
+        // instead of again on every rebound into the tolerance band.
         limits.bounciness = 0f;
         hinge.limits = limits;
 
@@ -211,6 +242,38 @@
             spring.targetPosition = 0f;
             hinge.spring = spring;
         }
+    }
+
+    private bool IsAtHingeLimit()
+    {
+        if (!hinge) return false;
+
+        // hinge.angle is measured from the rest pose in degrees, the same units as the limits
+        // written by UpdateHingeSettings.
+        JointLimits limits = hinge.limits;
+        float angle = hinge.angle;
+        return angle <= limits.min + limitTolerance || angle >= limits.max - limitTolerance;
+    }
+
+    private void HandleLimitSlam()
+    {
+        if (!hinge) return;
+
+        bool atLimit = IsAtHingeLimit();
+
+        // Only the step on which the door arrives at a limit counts. The speed is taken from the
+        // previous step, because by now the joint limit may already have stopped the door.
+        if (slamAtLimits && atLimit && !wasAtLimit && lastHingeSpeed > minLimitSlamSpeed)
+        {
+            // Volume grows linearly with the approach speed and is full at maxLimitSlamSpeed, so
+            // with the defaults an arrival at 90 deg/s plays at half of impactVolume.
+            float volMod = maxLimitSlamSpeed > 0f ? Mathf.Clamp01(lastHingeSpeed / maxLimitSlamSpeed) : 1f;
+            PlaySlam(volMod);
+        }
+
+        // hinge.velocity is signed, and arrivals at min and max move in opposite directions.
+        wasAtLimit = atLimit;
+        lastHingeSpeed = Mathf.Abs(hinge.velocity);
     }
 
     private void OnDrawGizmosSelected()
@@ -237,14 +300,22 @@
             if (collision.relativeVelocity.magnitude > 1f)
             {
                 float volMod = Mathf.Clamp01(collision.relativeVelocity.magnitude / 5f);
-                if (!impactSource.isPlaying)
-                {
-                    // Pitch is drawn around 1 within plus or minus impactPitchRandomness, and a
-                    // new slam starts only when the impact source does not report playing.
-                    impactSource.pitch = Random.Range(1f - impactPitchRandomness, 1f + impactPitchRandomness);
-                    impactSource.PlayOneShot(slamSound, impactVolume * volMod);
-                }
+                PlaySlam(volMod);
             }
         }
     }
+
+    private void PlaySlam(float volMod)
+    {
+        if (!slamSound || !impactSource) return;
+
+        // Collision slams and limit slams share one source. Pitch is drawn around 1 within plus
+        // or minus impactPitchRandomness, and a new slam starts only when the impact source does
+        // not report playing, so a limit arrival that coincides with a collision sounds once.
+        if (!impactSource.isPlaying)
+        {
+            impactSource.pitch = Random.Range(1f - impactPitchRandomness, 1f + impactPitchRandomness);
+            impactSource.PlayOneShot(slamSound, impactVolume * volMod);
+        }
+    }
 }
